When a player is put back at a table during login and that table join is refused, they only get the "cant_connect_to_table" message and never reach the lobby. They should land in the lobby as after a normal login, mail notices included, so they can keep playing.

A seated notification turns isReconnect on, and the profile reply loads the lobby only when that field is false. This is right as long as the join succeeds. When it is refused, the failure branch shows the cant_connect_to_table text and does nothing more: isReconnect stays true, and the lobby load that was passed over is never made up for. The player is left where they were, logged in but with nowhere to go.

The simplest answer would be a bare load of "lobby" in the failure branch, but that loses what the existing callback does: dropping the login and service listeners and showing the popups for NUM_MAIL and MT. Asking the server for the profile again is another route, but whether it answers a second time would have to be checked. I prefer to keep the existing load as a delegate. On a fresh login it runs at once, as today; during a rejoin it is held in a field, and the refused join runs it. The delegate captures the mail count already parsed from the profile, so nothing has to be stored separately.

Order matters. If the profile arrives before the refusal, the held load runs on refusal. If the refusal comes first, nothing is held yet, so isReconnect has to go back to false and the later profile reply then loads the lobby itself. If the lobby load started before the seated notification, nothing is held either, and a refusal must not start a second one. I empty the field before running the delegate so a repeated refusal cannot reuse it. One thing to check by hand is that the refusal message probably shares its popup with the mail notices, so a mail notice may replace it.

Take a seated player whose profile has MT 2 and whose join is refused. Today they see the message and no lobby loads. With the change they see the message, the lobby loads, and the bank-mail popup follows. With isReconnect false and the same profile, the lobby loads immediately in both versions. A test should pin down both arrival orders, plus a refusal after a normal lobby load, which must trigger no further load. The login view constructs this controller with just itself as argument, and that stays valid.

@@ -25,10 +25,12 @@
 public class LoginController : BaseAppController
 {
 	/// <summary>
-	/// Set only by HandleSeatedPacket. Once it is true, the evt "0" profile reply still stores user
-	/// data but no longer loads the lobby, since a table join follows instead.
+	/// Set by HandleSeatedPacket and cleared when the table join fails. While it is true, the evt
+	/// "0" profile reply still stores user data but only keeps the lobby load in pendingLobby.
 	/// </summary>
 	private bool isReconnect = false;
+	// Lobby load held back during a reconnect. It runs only if the table join fails.
+	private System.Action pendingLobby = null;
 	public LoginController (Interface.IView iview) : base(iview)
 	{
 
@@ -312,8 +314,8 @@
 
 					GameControl.instance.PushOneSignal();
 					SendInfoRef();
-					if (!isReconnect) {
-							// The lobby loads only on a fresh login. Its callback drops the login
+					System.Action loadLobby = delegate {
+							// The lobby loads at once only on a fresh login. Its callback drops the login
 							// and service listeners, shows the admin-mail popup when NUM_MAIL is
 							// above zero, and shows the bank-mail popup when MT is above zero.
 							LoadAssetBundle.LoadScene ("lobby"
@@ -351,7 +353,12 @@
 							}
 							}, 0.01f
 							);
-						}
+						};
+					if (isReconnect) {
+						pendingLobby = loadLobby;
+					} else {
+						loadLobby ();
+					}
 				}
 			} 
 			else if (action.Equals ("ltv")) 
@@ -496,6 +503,14 @@
 		else
 		{
 			PopupAndLoadingScript.instance.messageSytem.OnShow(ClientConfig.Language.GetText("cant_connect_to_table"));
+			// No table to return to, so go to the lobby now, or when the profile reply arrives.
+			isReconnect = false;
+			if(pendingLobby != null)
+			{
+				System.Action loadLobby = pendingLobby;
+				pendingLobby = null;
+				loadLobby();
+			}
 		}
 		yield return null;
 	}
